The home screen fixes its date and the user's area only once, when the page is set up. After that, pulling to refresh sends the same day and the same area again. If the app stays open past midnight, it keeps listing yesterday's results under yesterday's date. If the user travels, results stay tied to the place where the page was opened. Pulling to refresh should bring the listing up to date: today's date in both the header and the request, and the area for where the device is now.

Today `OnSetup` sets `dateTime` to `DateTime.Now`, writes it into `DateLabel`, awaits `SetLocation` to fill `ba`, `bs` and `placemark_string`, and then calls `PullToRefreshLayout_OnClick` for the first listing. The pull handler itself only builds a `SearchRequest` from those fields. Nothing after setup ever touches `dateTime` or the location. A refresh is therefore a replay of the first request, apart from whatever the server returns differently.

Two examples make this concrete. Say the page is set up at 23:50 on the 4th and the user pulls at 00:10 on the 5th. Under the present lines, both `date_start` and `date_end` are the 4th and the header still shows the 4th. With the change, the pull first moves `dateTime` to now, so the request carries the 5th and the label shows the 5th. Second, say setup happened in a locality that matches a base area, and the user is now in another locality that matches a different one. Today `base_area_id` stays the first area's id. After the change, the pull looks the placemark up again and sends the new area's id, with the state taken from its `base_states_id`.

I want the pull handler to be the one place that brings the page up to date. I am adding a small `SetDate` helper that sets `dateTime` and formats `DateLabel` exactly as `OnSetup` does now. The pull handler calls it, then awaits `SetLocation`, then builds the request. `OnSetup` then only needs to register the notification handler and call the pull handler, as it already does. The first listing follows the same sequence it follows today: date, then location, then search. `OnSetup` no longer awaits anything, so it drops `async`, which is not part of the override's signature. The `uses` lines only switch to `HomePage` and do not depend on any of this.

I considered keeping the setup steps in `OnSetup` and adding a separate refresh path. That would resolve the location twice on the first listing, or need a flag to skip it. Routing everything through the pull handler avoids both. I also considered refreshing the date and location for the text search. A pull is the user's explicit request for fresh data, though, and a GPS lookup on every keyboard submit would add noticeable delay to typing searches. So the text search keeps using the last resolved values.

Re-resolving while the page is live exposes a weakness in `SetLocation`. It sets `ba` and `bs` to null before awaiting `GFun.GetPlacemarksAsync`. Until now that gap only existed before the first search. Once pulls re-run it, a text search submitted during the lookup would go out with no area or state ids. I will build the matches in locals and assign `ba` and `bs` together at the end. A failed lookup still leaves both null, which is the guarantee the comment gives. A search sent meanwhile keeps the previous matches. `placemark_string` behaves as before: it is only set when a placemark is found and is never cleared. So after a failed refresh, both ids are null and the older placemark text goes out as the fallback, which is the same rule the requests already apply.

Comments need mending in three places. The `dateTime` summary says it is set once in `OnSetup`, which will be false. The `SetLocation` summary describes the reset-first approach. The comment in `OnSetup` about awaiting the location before the first search moves with the call into the pull handler.

There are a few edge cases. `SetDate` runs before the first await, so on setup the label is still filled synchronously, as now. `MainPage.bl_reqs` is still taken and cleared by whichever search reaches that point first. A text search during a pull's lookup could now take it first, just as it could before with the first listing. The spinner is unaffected: `OnRequestStart` and `OnRequestEnd` still drive `PRL.IsRefreshing`, and during a pull the view is already refreshing while the lookup runs. `searchBar.Text` is still emptied only after the request returns.

A test should pin three things. After a simulated pull with the clock past midnight, the request dates and `DateLabel` show the new day. A placemark change between pulls changes `base_area_id` and `base_state_id`. A failed placemark lookup on a pull leaves both ids null and keeps the earlier `placemark_string` as the fallback.

@@ -24,10 +24,20 @@
     public partial class HomePage : MainPageAPage
     {
         /// <summary>
-        /// Set once in OnSetup; every search sends it as both date_start and date_end, so results
-        /// cover a single day.
+        /// Set to the current day by SetDate at the start of every pull-to-refresh, including the
+        /// first listing from OnSetup; every search sends it as both date_start and date_end, so
+        /// results cover a single day.
         /// </summary>
         DateTime dateTime;
+
+        /// <summary>
+        /// Moves dateTime to now and shows it in DateLabel.
+        /// </summary>
+        void SetDate()
+        {
+            dateTime = DateTime.Now;
+            DateLabel.Text = dateTime.ToString("dddd, dd MMM yyy", AppCache.GetCultureInfo());
+        }
         public HomePage()
         {
             InitializeComponent();
@@ -70,46 +80,45 @@
         GetAllDataReceive.BaseArea ba;
         string placemark_string;
         /// <summary>
-        /// Both matches are reset to null first, so a failed lookup never leaves an older area or
-        /// state in place. placemark_string is only set when a placemark is found and is not
-        /// cleared here.
+        /// Both matches are worked out first and stored together at the end, so a failed lookup
+        /// never leaves an older area or state in place, while a search sent during the lookup
+        /// still carries the previous matches. placemark_string is only set when a placemark is
+        /// found and is not cleared here.
         /// </summary>
         async Task SetLocation()
         {
-            bs = null;
-            ba = null;
+            GetAllDataReceive.BaseState new_bs = null;
+            GetAllDataReceive.BaseArea new_ba = null;
 
             var placemark = await GFun.GetPlacemarksAsync();
             if (placemark != null)
             {
                 // A locality matching a base area also fixes the state through base_states_id;
                 // otherwise the state is matched by the admin area name alone.
-                ba = AppCache.GetBaseAreaFromName(placemark.Locality);
-
-                if (ba == null)
-                {
-                    bs = AppCache.GetBaseStateFromName(placemark.AdminArea);
+                new_ba = AppCache.GetBaseAreaFromName(placemark.Locality);
+
+                if (new_ba == null)
+                {
+                    new_bs = AppCache.GetBaseStateFromName(placemark.AdminArea);
                 }
                 else
                 {
-                    bs = AppCache.GetBaseState(ba.base_states_id);
+                    new_bs = AppCache.GetBaseState(new_ba.base_states_id);
                 }
 
                 placemark_string = GFun.ToString(placemark);
             }
-        }
-
-        public async override void OnSetup(Bundle bundle)
+
+            ba = new_ba;
+            bs = new_bs;
+        }
+
+        public override void OnSetup(Bundle bundle)
         {
             NotificationRedirect();
 
-            dateTime = DateTime.Now;
-            DateLabel.Text = dateTime.ToString("dddd, dd MMM yyy", AppCache.GetCultureInfo());
-
-            // Awaited before the first search so that the request carries the resolved area, state
-            // or placemark.
-            await SetLocation();
-
+            // The first listing goes through the same path as a pull, which sets the date and
+            // awaits the location before searching.
             PullToRefreshLayout_OnClick();
         }
 
@@ -230,9 +239,17 @@
         /// <summary>
         /// The parameters default to null so OnSetup can call this directly. is_home_page marks
         /// this as the home listing, unlike the text search, which sends search_text instead.
+        /// Each call first moves the date to today and looks the location up again, so a page
+        /// left open across midnight or while travelling lists current results.
         /// </summary>
         private async void PullToRefreshLayout_OnClick(object sender = null, EventArgs e = null)
         {
+            SetDate();
+
+            // Awaited before the search so that the request carries the resolved area, state
+            // or placemark.
+            await SetLocation();
+
             SearchRequest sr_reqs = new SearchRequest
             {
                 date_start = dateTime.ToString("yyyy'-'MM'-'dd"),
